After a two-way sync the client can only report one combined figure. The upload counts are folded into the download counts, so "8 objects synced" cannot be told apart as "5 uploaded, 3 downloaded", and failures cannot be traced to a direction. Callers such as the tray balloon and the options dialog should be able to read, after any sync, how many objects succeeded and failed in each direction, plus a short ready-made text. Values from an earlier run must never show up after a later sync that fails or runs in only one direction.

Today RunSync branches on syncSettings.Method. The two one-way branches run Process.RunJobs once and close the report. The two-way branch runs an upload pass and saves GlobalStatics.TotalObjectsOk and TotalObjectsFailed into the locals totalUploaded and totalUploadFailed. It then rebuilds the job with SetJobs and runs the download pass. Finally it adds the saved upload figures back onto the globals. After that only the combined totals survive. The split exists for a moment in two locals and then goes away when the method returns.

The existing comment gives the example: 5 uploaded plus 3 downloaded reports 8. That only works if Process.RunJobs probably resets the global counters at the start of each pass. Otherwise the download pass would already include the upload numbers. I rely on that reading. It is also why the value of TotalObjectsOk right after a pass is that pass's own count.

The class already uses public static fields as its result surface. The tray controller reads UnableToSync and Duration after the SyncCompleted event. The natural addition is four more public static fields in the same place: LastUploadedCount, LastUploadFailedCount, LastDownloadedCount and LastDownloadFailedCount. I also add a small GetLastTransferSummary method that formats them. Callers that want text then do not each invent their own wording. I considered an event argument on SyncCompletedEvent, but changing that delegate's signature would break the existing subscribers that use a parameterless lambda or method. Fields keep every current caller compiling.

I type the fields as long. TotalObjectsOk is probably an int. Assigning an int to a long is an implicit widening, and if the counter is already a long it still works. I leave the arithmetic on GlobalStatics itself untouched, still done with the existing locals. So no narrowing assignment back into the globals can appear, and the combined totals keep exactly today's values.

Where to record them: in the upload-only branch, right after RunJobs, I copy the globals into the upload fields. In the download-only branch I copy them into the download fields right after RunJobs. In the two-way branch the upload fields are set next to the existing locals, and the download fields are set after the second RunJobs. That happens before the globals are combined, so they hold the pure download-pass numbers. The download-only edit sits just before the report is closed, so the report and logging order stays the same.

Stale values are the main trap. The fields are static, so without a reset a two-way sync followed by an upload-only sync would still show the old download figures. For that reason all four are zeroed at the top of RunSync, next to UnableToSync = false. The reset comes before the null-settings early return, so an unconfigured run also leaves zeros. If RunJobs throws partway through, the copy after it is skipped and that direction stays at zero. In a two-way run whose download pass fails, the upload figures are already recorded, and that is a fair account of what happened. UnableToSync still says the run failed.

A worked example: a two-way sync uploads 5 with 1 failure and downloads 3 with 0 failures. Today the globals end at TotalObjectsOk 8 and TotalObjectsFailed 1, and nothing else is kept. With the new fields the globals still end at 8 and 1. LastUploadedCount is 5, LastUploadFailedCount 1, LastDownloadedCount 3 and LastDownloadFailedCount 0. The summary reads "Uploaded 5 (1 failed), downloaded 3 (0 failed)". A later upload-only run of 2 objects with no failures gives "Uploaded 2 (0 failed), downloaded 0 (0 failed)". Without the reset it would have shown the stale 3.

Reading these fields while a sync is running can give a mix of zeros and partial values, just as Duration and UnableToSync can be read mid-run today. The intended moment to read them is the SyncCompleted handler, which fires after every path except the null-settings return. No locking is added. That matches how the other static results are handled, and the values are plain counts.

Nothing else in the file has to change. StartSync, the task handling, SetJobs, the report writer calls and the totals in GlobalStatics behave as before. The existing comment about saving the upload totals stays accurate, because the locals are still used for the sum. The balloon text in the tray controller can start using the summary later. That is a separate step.

A test alongside the existing tray job tests should start a two-way sync and wait on SyncTask. It should check that the upload and download fields together add up to the global totals, and that each one matches its pass. A second test should run a two-way sync and then a one-way sync, and assert that the direction not run in the second sync reads zero. A third should check the exact summary wording for known counts.

@@ -45,6 +45,26 @@
 
         public static bool UnableToSync;
 
+        /// <summary>
+        /// Objects uploaded successfully by the last sync. Zero when the last sync did not upload.
+        /// </summary>
+        public static long LastUploadedCount;
+
+        /// <summary>
+        /// Objects that failed to upload in the last sync.
+        /// </summary>
+        public static long LastUploadFailedCount;
+
+        /// <summary>
+        /// Objects downloaded successfully by the last sync. Zero when the last sync did not download.
+        /// </summary>
+        public static long LastDownloadedCount;
+
+        /// <summary>
+        /// Objects that failed to download in the last sync.
+        /// </summary>
+        public static long LastDownloadFailedCount;
+
         #endregion
 
         #region Public Methods and Operators
@@ -104,6 +124,19 @@
         public static void SynchronizeAllMyFiles()
         {
             StartSync();
+        }
+
+        /// <summary>
+        /// Gets a short summary of what the last sync transferred in each direction.
+        /// </summary>
+        public static string GetLastTransferSummary()
+        {
+            return string.Format(
+                "Uploaded {0} ({1} failed), downloaded {2} ({3} failed)",
+                LastUploadedCount,
+                LastUploadFailedCount,
+                LastDownloadedCount,
+                LastDownloadFailedCount);
         }
 
         #endregion
@@ -123,6 +156,13 @@
                 // can still race. The task-status check in StartSync is what stops a second start.
                 BIsSyncRunning = true;
                 UnableToSync = false;
+
+                // Per-direction counts start at zero so a sync that fails or runs only one
+                // direction never shows the numbers of an earlier run.
+                LastUploadedCount = 0;
+                LastUploadFailedCount = 0;
+                LastDownloadedCount = 0;
+                LastDownloadFailedCount = 0;
 
                 var syncSettings = Program._settings.GetSyncSettings();
 
@@ -163,6 +203,8 @@
                     Program._report = new ReportWriter(Program._server.URL, "UPLOAD");
                     Program._transferMode = TransferMode.Upload;
                     Process.RunJobs(Program._jobs);
+                    LastUploadedCount = GlobalStatics.TotalObjectsOk;
+                    LastUploadFailedCount = GlobalStatics.TotalObjectsFailed;
                     Program._report.Close();
                 }
                 else if (syncSettings.Method == SyncMethod.OneWaySyncToLocal)
@@ -172,6 +214,8 @@
                     Program._transferMode = TransferMode.Download;
                     
                     Process.RunJobs(Program._jobs);
+                    LastDownloadedCount = GlobalStatics.TotalObjectsOk;
+                    LastDownloadFailedCount = GlobalStatics.TotalObjectsFailed;
                     Program._report.Close();
                 }
                 else
@@ -188,6 +232,8 @@
                     // pass. For example, 5 uploaded plus 3 downloaded reports 8.
                     var totalUploaded = GlobalStatics.TotalObjectsOk;
                     var totalUploadFailed = GlobalStatics.TotalObjectsFailed;
+                    LastUploadedCount = totalUploaded;
+                    LastUploadFailedCount = totalUploadFailed;
 
                     // A fresh job is built from the settings, so the download pass does not reuse
                     // the job object from the upload pass.
@@ -196,6 +242,10 @@
                     Program._transferMode = TransferMode.Download;
 
                     Process.RunJobs(Program._jobs);
+
+                    // The download pass figures are kept separately before the totals are combined.
+                    LastDownloadedCount = GlobalStatics.TotalObjectsOk;
+                    LastDownloadFailedCount = GlobalStatics.TotalObjectsFailed;
 
                     GlobalStatics.TotalObjectsOk = GlobalStatics.TotalObjectsOk + totalUploaded;
                     GlobalStatics.TotalObjectsFailed = GlobalStatics.TotalObjectsFailed + totalUploadFailed;
